An item in the combination tree always starts its selling and buying tiers with a price base quantity of 1, while the root object takes that quantity from its caller. For an article priced per 100 pieces, the caller has to throw away the lists the item just built and assign new ones.

Let the caller give the price base quantities when creating an item, separately for selling and buying, and let them be read from the item afterwards. Items created without them must still start at 1. Nested items do not inherit the values automatically.

The only constructor of PositionCreationItem takes no arguments and builds both tier lists with new SmallRelayList(new Quantity(1)). The comment above those two lines says this is fixed for items, and that the root object differs because it takes the price base quantity from its caller. So the tree accepts a price basis at the top and ignores the question at every node below it. That is the gap I want to close, and it sits entirely in the constructor.

A caller is not completely stuck today, because SellingRelays and BuyingRelays both have public setters. To get a selling basis of 100 they can create the item and then assign a fresh SmallRelayList built with new Quantity(100). That works, but it discards a list the constructor has just made, it is easy to do for one side and forget for the other, and nothing on the item itself records which basis was meant. A basis that belongs to the item from the start should be given at the start.

I add a second constructor that takes two quantities, one for selling and one for buying. A single shared argument would be shorter, but the item already holds two independent lists, and an article may well be bought per 100 and sold per piece. One argument would send exactly those callers back to replacing a list by hand. Two required arguments also keep the choice visible where the item is created, with no rule about what happens when only one is given.

The alternative the class itself suggests is a pair of settable properties, since nearly everything else here is an auto-property. I decide against it. The basis goes into the SmallRelayList constructor, so a later assignment would have to rebuild the list, and with it drop any tiers already entered, or else leave the list and the property disagreeing. Taking the values at construction avoids both outcomes. The new properties are therefore readable from outside and set only by the class.

The parameterless constructor has to stay and behave as it does now. PositionCreationItemList is a BusinessBindingListBase over this type, and the framework probably relies on a parameterless constructor when it creates items itself. I make it chain to the new one with two separate new Quantity(1) values instead of one value passed twice. Today each list receives its own Quantity, and keeping that means I need no assumption about whether Quantity is a value type or can be modified.

Two examples show the effect. With new PositionCreationItem(), both lists are built on a quantity of 1 under the present lines, and they are built on 1 afterwards too; the only addition is that both bases can be read back as 1. With a selling basis of 100 and a buying basis of 10, the present class has no constructor that accepts them, so the item starts at 1 and 1 until someone swaps the lists. Under the new lines SellingRelays is built on 100 and BuyingRelays on 10 straight away.

Some edges deserve plain words in the documentation comments. The list setters remain public, so a caller can still replace SellingRelays with a list on another basis; the readable quantity then keeps reporting what the item was created with, and its summary should say so. A nested item does not take the basis of the item above it. An item does not know at construction where it will be placed, so inheriting would need some later step that touches its lists. A caller who wants the same basis further down can read the two quantities from the upper item and pass them on, which is the main reason to expose them.

I do not validate the quantities here. The current code hands its value straight to SmallRelayList, and whether zero or a negative basis is acceptable is a question for Quantity or that list, which I would still check. The shared setup moves into the new constructor as a whole, including the creation of ChildItems and the MarkAsChild call, so an item created either way is marked as a child and can go into a child list. The comment claiming that items always start at 1 stops being true and has to be rewritten.

Tests should pin down four things: the parameterless constructor still yields a basis of 1 on both sides; distinct values such as 100 and 10 reach the matching list and property without being swapped; an item made with explicit quantities has all three lists set and can be added to another item's ChildItems; and an item added below one with a basis of 100 keeps its own. The second matters most, since two neighbouring parameters of the same type are easy to mix up and the compiler would not object.

@@ -9,23 +9,41 @@
 {
     /// <summary>
     /// One node of the combination tree; its ChildItems can hold further items, so nesting can go
-    /// to any depth.
+    /// to any depth. Every item has its own price base quantities for selling and buying; they are
+    /// not taken over from the item above it.
     /// </summary>
     [Serializable]
     public class PositionCreationItem : BusinessBase<PositionCreationItem>
     {
         /// <summary>
-        /// Constructor
+        /// Constructor for an item whose selling and buying tiers have a price base quantity of 1
         /// </summary>
         public PositionCreationItem()
+            : this(new Quantity(1), new Quantity(1))
         {
+        }
+
+        /// <summary>
+        /// Constructor for an item whose tiers start with the given price base quantities
+        /// </summary>
+        /// <param name="sellingPriceBaseQuantity">
+        /// The quantity the selling prices refer to
+        /// </param>
+        /// <param name="buyingPriceBaseQuantity">
+        /// The quantity the buying prices refer to
+        /// </param>
+        public PositionCreationItem(Quantity sellingPriceBaseQuantity, Quantity buyingPriceBaseQuantity)
+        {
+            this.SellingPriceBaseQuantity = sellingPriceBaseQuantity;
+            this.BuyingPriceBaseQuantity = buyingPriceBaseQuantity;
+
             // All three lists are created up front so they are not null on a fresh item, even when
             // empty.
             this.ChildItems = new PositionCreationItemList();
-            // Item tiers always start with a price base quantity of 1, unlike the root object,
-            // which takes it from the caller.
-            this.SellingRelays = new SmallRelayList(new Quantity(1));
-            this.BuyingRelays = new SmallRelayList(new Quantity(1));
+            // As on the root object, the price base quantity comes from the caller. Selling and
+            // buying each have their own, because the two prices can refer to different quantities.
+            this.SellingRelays = new SmallRelayList(sellingPriceBaseQuantity);
+            this.BuyingRelays = new SmallRelayList(buyingPriceBaseQuantity);
 
             // mark object as a child
             this.MarkAsChild();
@@ -52,12 +70,14 @@
         public PositionCreationItemList ChildItems { get; set; }
 
         /// <summary>
-        /// Gets or sets SellingRelays
+        /// Gets or sets SellingRelays. A new item starts with a list created for its
+        /// SellingPriceBaseQuantity.
         /// </summary>
         public SmallRelayList SellingRelays { get; set; }
 
         /// <summary>
-        /// Gets or sets BuyingRelays
+        /// Gets or sets BuyingRelays. A new item starts with a list created for its
+        /// BuyingPriceBaseQuantity.
         /// </summary>
         public SmallRelayList BuyingRelays { get; set; }
 
@@ -80,5 +100,17 @@
         /// Gives the possibility to select a different QuantityIndent to the one that is configured on the position type
         /// </summary>
         public Quantity QuantityForIndent { get; set; }
+
+        /// <summary>
+        /// Gets the price base quantity the item was created with for its selling tiers. Replacing
+        /// SellingRelays does not change it.
+        /// </summary>
+        public Quantity SellingPriceBaseQuantity { get; private set; }
+
+        /// <summary>
+        /// Gets the price base quantity the item was created with for its buying tiers. Replacing
+        /// BuyingRelays does not change it.
+        /// </summary>
+        public Quantity BuyingPriceBaseQuantity { get; private set; }
     }
 }
